Reading a schedule row into a ZXMatchSchedule can leave values in it that are not that row's. If the object has been read before, any column the new row does not report keeps the earlier row's value. A column whose name differs only in letter case is dropped silently, although SQLite itself treats such names as the same. If reading fails part way, the object ends up as a mix of two rows.

After a successful Read the object should hold that row's values only, with 0 or null for columns it lacks. A failed Read should leave the previous values untouched. Unknown columns should still be ignored.

Read does one thing today: it passes this object's own OnReadField to ReadRow, and each reported column is written straight into the matching field. Nothing is cleared beforehand. The object after a read is therefore whatever it was before, overlaid with the columns that happened to be reported and recognised. On a fresh object that is harmless, because the ints start at 0 and the strings at null. On an object that already holds a row, it is not.

Take an object that has read a row with id 1, gameId 5 and cutoffLine 100, and then reads a second row that reports id 2 and gameId 6 but no cutoffLine. Assuming SafeGetInt returns plain integers unchanged, the present code ends with id 2, gameId 6 and cutoffLine 100. That describes a match that exists in neither row. The right result is a cutoffLine of 0, which is what the same second row gives when read into a new object.

The second way to lose a row's value is the name comparison. The switch in OnReadField compares strings exactly, so a column reported as GameID matches no case and falls out of the bottom. SQLite compares column names without regard to case, so a table declared with that spelling still answers queries for gameId, while this class quietly discards the value. With 6 in GameID, a fresh object shows a gameId of 0, and a reused one shows the previous row's gameId. Nothing signals that anything went wrong.

These two belong together, because both end in the same place: a field that does not reflect the row just read. Clearing alone would turn a stale gameId into a 0 that is just as wrong, and matching names alone would still leave the leftover cutoffLine. It matters more for some columns than for others. The program registers id and gameId as the identifying columns for this type, so a dropped gameId probably files the schedule under the wrong key.

The obvious fix for leftovers is to reset all the fields at the top of Read. I prefer not to, because ReadRow or one of the conversions may throw. With a reset, the caller's object would by then have lost its old row and hold only part of the new one. Today's code has a similar flaw, in that it leaves a blend of the two.

Instead, Read fills a new ZXMatchSchedule and takes its values over only once ReadRow has returned. The new object starts at the defaults, so an absent column becomes 0 or null without any list of resets. If ReadRow throws, the exception reaches the caller as it does now and this object still holds its previous values. The cost is one small allocation per read, which is acceptable for configuration rows.

Taking the values over needs a copy of all eleven fields from one instance to another. Clone already holds exactly that list in its object initializer. Writing it a second time would invite the two lists to drift apart when a column is added, so I move it into a private CopyFrom and let both Read and Clone use it. Clone still returns a separate object with the same eleven values, and sharing the strings stays safe because they are immutable.

For the names, ordMap is already there: a static dictionary from string to int, created empty. It is a natural home for the column lookup. I fill it with the eleven names, give it StringComparer.OrdinalIgnoreCase, and have OnReadField switch on the number it returns. Named constants tie the map entries to the switch labels, so neither side carries bare numbers that must be matched by eye.

Lowercasing the name and switching on lowercase labels would be shorter. It would also create a string for each column whose name contains a capital, on every row, and the labels would no longer read like the column names. An ordinal comparison without case avoids both, and it does not depend on the machine's culture, so a name such as id matches the same way on a Turkish system.

One detail needs care. A switch on a null string simply matches nothing, whereas TryGetValue throws on a null key. OnReadField is public and ignores a null name today, so I test for null before the lookup. An unknown name still returns without touching any field.

OnReadField itself keeps storing into the object it is called on, and it does not clear anything. Anyone calling it directly gets the same result as before for correctly spelled names, plus the looser match on case. The replacing behaviour belongs to Read, because only Read knows where a row begins and ends. The comments should say so, since the present ones state that differently cased names are ignored.

There are visible consequences to accept. Code that reads two partial rows into one object, expecting them to add up, would now see only the second. I think that is unlikely, but it is worth a search through the callers. Likewise, if ReadRow returns normally without reporting any column, the object goes back to defaults rather than keeping its old row. I consider that correct, because the object then says what was read.

If one result set reports two columns whose names differ only in case, both now land in the same field and the later one wins. A single SQLite table cannot contain such a pair, so this could only come from a join or from aliases. I do not add a rule for it.

A test should read a full row and then a shorter one into the same object, and check that every missing int is 0 and every missing time string is null. It should check that GameID with 6 gives a gameId of 6, and that null and unknown names change nothing. A reader that throws after a few columns should leave all eleven earlier values in place. Finally, Clone should be checked with eleven distinct values, so that a field forgotten or crossed over in CopyFrom shows up at once.

@@ -1,12 +1,14 @@
 /*
  * Holds one match schedule row: which game and type, the week and day it opens, preparation and
- * opening times as text, the hall map, a cutoff line, and player and group counts. Read hands
- * OnReadField to the row reader, and each reported column is stored in the field of the same name
- * through SafeGetInt or SafeGetStr. The properties only expose those fields. Clone returns an
+ * opening times as text, the hall map, a cutoff line, and player and group counts. Read hands the
+ * OnReadField of a fresh object to the row reader and takes its values over once the whole row is
+ * in. Each reported column is stored in the field of the same name, in any letter case, through
+ * SafeGetInt or SafeGetStr. The properties only expose those fields. Clone returns an
  * independent copy with the same eleven values.
  */
 namespace Config2
 {
+    using System;
     using System.Collections.Generic;
 
     public class ZXMatchSchedule : IConfigObj
@@ -31,17 +33,36 @@
         private int _gamePlayer;
         private int _gameGroup;
 
+        /// <summary>
+        /// One number per column. They only tie the names in ordMap to the cases in OnReadField
+        /// and say nothing about the column order in the table.
+        /// </summary>
+        private const int OrdId = 0;
+        private const int OrdGameId = 1;
+        private const int OrdGameType = 2;
+        private const int OrdOpenWeek = 3;
+        private const int OrdOpenDay = 4;
+        private const int OrdPrepareTime = 5;
+        private const int OrdOpenTime = 6;
+        private const int OrdHallMapId = 7;
+        private const int OrdCutoffLine = 8;
+        private const int OrdGamePlayer = 9;
+        private const int OrdGameGroup = 10;
+
         public ZXMatchSchedule()
         {
         }
 
         /// <summary>
         /// Call this before reading the properties. Until then, the ints are 0 and both time
-        /// strings are null.
+        /// strings are null. Each call replaces all eleven values, so a column the row does not
+        /// report ends as 0 or null. If reading throws, the values held before the call stay.
         /// </summary>
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
-            row.ReadRow(new SQLiteWrapper.SQliteDataReader.OnReadField(this.OnReadField));
+            ZXMatchSchedule fresh = new ZXMatchSchedule();
+            row.ReadRow(new SQLiteWrapper.SQliteDataReader.OnReadField(fresh.OnReadField));
+            this.CopyFrom(fresh);
         }
 
         public int id
@@ -133,55 +154,62 @@
         }
 
         /// <summary>
-        /// Unknown or differently cased column names fall through and are ignored. A column that is
-        /// never reported leaves its field at its previous value, which is 0 or null on a fresh
-        /// object.
+        /// Column names match in any letter case, as they do in SQLite. Unknown names are ignored.
+        /// The value goes straight into this object and nothing is cleared here, so a column that
+        /// is never reported leaves its field alone. Read starts from a fresh object for that
+        /// reason.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
-            switch (name)
-            {
-                case "id":
+            int ord;
+            if (name == null || !ordMap.TryGetValue(name, out ord))
+            {
+                return;
+            }
+
+            switch (ord)
+            {
+                case OrdId:
                     this._id = SqlUtil.SafeGetInt(val, type);
                     break;
 
-                case "gameId":
+                case OrdGameId:
                     this._gameId = SqlUtil.SafeGetInt(val, type);
                     break;
 
-                case "gameType":
+                case OrdGameType:
                     this._gameType = SqlUtil.SafeGetInt(val, type);
                     break;
 
-                case "openWeek":
+                case OrdOpenWeek:
                     this._openWeek = SqlUtil.SafeGetInt(val, type);
                     break;
 
-                case "openDay":
+                case OrdOpenDay:
                     this._openDay = SqlUtil.SafeGetInt(val, type);
                     break;
 
-                case "prepareTime":
+                case OrdPrepareTime:
                     this._prepareTime = SqlUtil.SafeGetStr(val, type);
                     break;
 
-                case "openTime":
+                case OrdOpenTime:
                     this._openTime = SqlUtil.SafeGetStr(val, type);
                     break;
 
-                case "hallMapId":
+                case OrdHallMapId:
                     this._hallMapId = SqlUtil.SafeGetInt(val, type);
                     break;
 
-                case "cutoffLine":
+                case OrdCutoffLine:
                     this._cutoffLine = SqlUtil.SafeGetInt(val, type);
                     break;
 
-                case "gamePlayer":
+                case OrdGamePlayer:
                     this._gamePlayer = SqlUtil.SafeGetInt(val, type);
                     break;
 
-                case "gameGroup":
+                case OrdGameGroup:
                     this._gameGroup = SqlUtil.SafeGetInt(val, type);
                     break;
             }
@@ -193,8 +221,43 @@
         /// </summary>
         public ZXMatchSchedule Clone()
         {
-            return new ZXMatchSchedule { _gameGroup = this._gameGroup, _gameId = this._gameId, _openWeek = this._openWeek, _gameType = this._gameType, _openDay = this._openDay, _gamePlayer = this._gamePlayer, _openTime = this._openTime, _prepareTime = this._prepareTime, _cutoffLine = this._cutoffLine, _hallMapId = this._hallMapId, _id = this._id };
-        }
-        private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+            ZXMatchSchedule copy = new ZXMatchSchedule();
+            copy.CopyFrom(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Overwrites all eleven fields with those of the other object. Read and Clone both rely
+        /// on this list being complete.
+        /// </summary>
+        private void CopyFrom(ZXMatchSchedule other)
+        {
+            this._id = other._id;
+            this._gameId = other._gameId;
+            this._gameType = other._gameType;
+            this._openWeek = other._openWeek;
+            this._openDay = other._openDay;
+            this._prepareTime = other._prepareTime;
+            this._openTime = other._openTime;
+            this._hallMapId = other._hallMapId;
+            this._cutoffLine = other._cutoffLine;
+            this._gamePlayer = other._gamePlayer;
+            this._gameGroup = other._gameGroup;
+        }
+
+        private static Dictionary<string, int> ordMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "id", OrdId },
+            { "gameId", OrdGameId },
+            { "gameType", OrdGameType },
+            { "openWeek", OrdOpenWeek },
+            { "openDay", OrdOpenDay },
+            { "prepareTime", OrdPrepareTime },
+            { "openTime", OrdOpenTime },
+            { "hallMapId", OrdHallMapId },
+            { "cutoffLine", OrdCutoffLine },
+            { "gamePlayer", OrdGamePlayer },
+            { "gameGroup", OrdGameGroup }
+        };
     }
 }
